The output path check in the compare dialog is too loose. A text box that holds only spaces enables Compare in save-to-file mode, although there is no usable path. Cancelling the "Select HTML File..." dialog can also wipe a path the user already typed. Blank paths should count as missing, and a cancelled selection should leave the current path alone.

UpdateCompareState enables Compare when the list has rows and either the file radio is not checked, or file mode is on and `tboxOutPath.Text.Length` is greater than zero. Only the raw length is checked. A path of a few spaces, or a tab pasted in, passes the test, and the dialog then offers Compare (also its AcceptButton) with an output target that cannot be a file name. For example, with two rows, file mode checked and the text "   ", the length is 3, so Compare is enabled today. With the new check, the trimmed length is 0 and Compare stays disabled. With the text "C:\out\result.html", both the old and new checks enable it.

The second weakness is in the buttonSelectFile branch of OnButtonClick. It assigns whatever `SelectOutputFile()` returns straight to `tboxOutPath.Text`. That helper shows a save dialog, so on cancel it probably returns null or an empty string. Assigning that replaces a path the user had already typed or picked, and through TextChanged it also disables Compare. The user only wanted to close the picker, yet the earlier choice is lost. I want a null, empty or blank result to leave the text box untouched and return early. Only a real selection should be written. Assigning it still fires TextChanged, so OnOutputPathTextChanged keeps refreshing Compare as it does now.

I am keeping both fixes at these two places rather than changing GetOutputPath. Callers read the output path through GetOutputPath, and trimming there would change what they get for padded input, which this task does not ask for. The goal is that Compare is offered only when file mode has something other than white space, and that the picker never clears the field by being cancelled. For the blank test I use `Trim().Length` so the meaning matches in both places, rather than the `IsNullOrEmpty` test alone, which would still let a whitespace-only return through. A TextBox never returns null from Text, so the check in UpdateCompareState needs no null guard. The value from SelectOutputFile does get one.

Edge cases: in temporary-directory mode the text box content does not matter, and the first clause of the condition already handles that without reading the new flag's value. With zero rows, Compare stays disabled whatever the path is. If SelectOutputFile returns the current text on cancel instead of an empty value, the early return is not taken and the assignment just writes the same text back. I also have to rewrite the comments in both places: the one above the condition now speaks of a path that is not blank, and the one in the select branch says a cancelled pick keeps the old path.

A test should pin down four cases: one row, file mode, text "  " leaves buttonCompare disabled; the same setup with "a.html" enables it; switching to the temporary-directory radio enables it whatever the text is; and an empty row list keeps it disabled in both modes.

@@ -83,9 +83,11 @@
 	{
 		bool isChecked = radioSaveFile.Checked;
 		int count = lviewList.Items.Count;
-		// Compare needs at least one row, and in save-to-file mode it also needs a non-empty path.
-		// For example, 2 rows with file mode on and an empty text box leave Compare disabled.
-		if ((0 < count && !isChecked) || (0 < count && isChecked && 0 < tboxOutPath.Text.Length))
+		// Compare needs at least one row, and in save-to-file mode it also needs a path that is
+		// not empty and not made only of white space. For example, 2 rows with file mode on and a
+		// text box holding only spaces leave Compare disabled.
+		bool hasOutputPath = 0 < tboxOutPath.Text.Trim().Length;
+		if ((0 < count && !isChecked) || (0 < count && isChecked && hasOutputPath))
 		{
 			buttonCompare.Enabled = true;
 		}
@@ -472,9 +474,15 @@
 		}
 		if (button == buttonSelectFile)
 		{
-			// Setting the text fires TextChanged, which refreshes Compare through
+			// A cancelled or blank selection keeps the path that is already in the text box.
+			// Otherwise setting the text fires TextChanged, which refreshes Compare through
 			// OnOutputPathTextChanged.
-			tboxOutPath.Text = this.SelectOutputFile();
+			string selectedPath = this.SelectOutputFile();
+			if (selectedPath == null || selectedPath.Trim().Length == 0)
+			{
+				return;
+			}
+			tboxOutPath.Text = selectedPath;
 		}
 	}
 
